When the police trigger leaves the boat's area, the mission markers are not put back the way they were. Pointers are picked by their distance from the boat at that moment, but the boat has moved since entry, so a pointer hidden on entry can stay hidden, and one that was never hidden can be switched on. The marker also stays green after the boat drifts out of range. Leaving should bring back exactly what entry hid, and the marker should be green only while the boat is near it, staying green once the animation has been triggered.

On entry the code collects every object tagged "ptr", keeps those within 10 units of the boat, and disables every renderer beneath them. On exit it runs the same search again and enables whatever it finds. That is only a true reversal if the same pointers are within 10 units both times. Since the whole point of this class is to steer the boat while the police trigger is inside, the boat's position at exit is normally not its position at entry.

Pointers parented to the boat travel with it, so for them the second search probably gives the right answer. The comment in the entry loop, however, says plainly that matching is by distance and not by parent, so a pointer that stands on its own in the scene is a legitimate match too. Those are the ones that go wrong.

Take a boat at x = 0 with a free-standing pointer at x = -4. The distance on entry is 4, so the pointer is hidden. If the boat then moves to x = 12 before the trigger leaves, the distance on exit is 16, the test against 10 fails, and the pointer stays invisible. With the hidden renderers remembered, the exit goes straight to that pointer's renderer and enables it, wherever the boat has ended up.

The opposite error exists as well. A pointer at x = 20 is 20 units away on entry and is left alone. At exit the boat at x = 12 is only 8 units from it, so every renderer beneath it is enabled, including one that something else had deliberately switched off. Under the new lines it is not in the remembered list, so nothing happens to it.

The fix is therefore to record what entry does instead of trying to rediscover it. I considered storing the boat's entry position and searching around that, but a pointer parented to the boat would then be missed after the boat moves, so it would only swap one failure for another. Widening the radius just makes wrong matches more likely. Remembering the renderers themselves handles both kinds of pointer with one rule.

Entry should add a renderer to the list only if it is enabled at that moment. A renderer that was already off before entry was not hidden by this code, and switching it on at exit would again leave the scene different from how it was found. It also makes a repeated entry without an exit in between harmless: renderers that are already off are not added twice, and the earlier ones stay in the list. That is a visible difference from today, where exit enables all renderers under a nearby pointer regardless of their earlier state, and it is the one the task asks for.

Holding references across time brings one new concern. The present search only ever touches objects that exist at exit, while a remembered renderer may have been destroyed in the meantime. Unity's null comparison covers that, so the exit loop skips such entries. The list is then cleared so the next visit starts empty. pointerRenderer is still enabled last on entry and disabled last on exit, so even if it sits beneath a "ptr" object itself, its final state is the same as now.

The marker tint has the same kind of fault. The comment above the check says the tint turns green only while the boat is within 7.5 units of the marker, but the code only ever sets green and never sets anything else. If the boat comes to 7 units for half a second and then moves out to 9, the timer stops at about 0.5 while the marker keeps signalling that time is being counted. The new lines give the marker its earlier tint back on the first step outside the range, and turn it green again on return. The timer itself keeps its accumulating behaviour, which its comment describes as intended.

To restore the colour I need to know it. I read "_TintColor" from the material immediately before overwriting it rather than in Start, so the assets need no fixed default and it does not matter when pointerRenderer gets assigned. A small method with a flag handles both directions, and the colour is read only on the change to green, so green can never be saved as the earlier tint. Green is consequently written once per approach instead of every step; that matters only if another script recolours the same material meanwhile, which I consider unlikely.

Exit also needs to reset the tint, because no further stay steps run after the trigger leaves, and the next entry would otherwise show a green marker far from the boat. Once "animStart" has been sent I leave the tint alone, so a finished marker stays green as it does today. The tag swap, the distances and the 2 second limit are untouched. Elsewhere the component is attached by type and looked up by its class name, and neither is affected, since the public fields and the class name stay as they are.

A test should move the boat between entry and exit with one free-standing pointer near the start and another, already disabled, near the end, then check that the first comes back and the second stays off. It should also destroy a hidden pointer before exit and expect no exception. For the tint, it should step the boat from inside 7.5 units to outside and back, checking the colour each time, and confirm that exit restores it before completion but not afterwards.

@@ -2,9 +2,10 @@
  * Steers a boat toward the PoliceTrigger object while that object is inside this trigger, then
  * plays an animation on the linked suicide object once the boat has stayed near a marker long
  * enough. On entry the "missionObj" tag moves from this boat to suicide, nearby "ptr" pointers are
- * hidden and pointerRenderer is shown; on exit all three are reversed. Each physics step inside
- * the trigger turns and moves the boat and, near the marker, adds to a timer; past 2 seconds it
- * sends "animStart" once, and bCompleted2 blocks any repeat.
+ * hidden and pointerRenderer is shown; on exit the tag moves back, the pointers hidden on entry
+ * are shown again and pointerRenderer is hidden. Each physics step inside the trigger turns and
+ * moves the boat and, near the marker, keeps the marker green and adds to a timer; past 2 seconds
+ * it sends "animStart" once, and bCompleted2 blocks any repeat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     private float timer;
     public Renderer pointerRenderer;
+    /// <summary>
+    /// Renderers switched off by OnTriggerEnter; OnTriggerExit switches exactly these back on.
+    /// </summary>
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    /// <summary>
+    /// Tint the marker had before it turned green; only meaningful while bMarkerGreen is set.
+    /// </summary>
+    private Color idleTint;
+    private bool bMarkerGreen;
 
     void Start() {
         // Cached from the singleton because OnTriggerStay reads its position on every physics
@@ -31,6 +41,20 @@
         timer = 0;
     }
 
+    /// <summary>
+    /// Turns the marker green, or gives it back the tint it had before.
+    /// </summary>
+    private void SetMarkerGreen(bool green) {
+        if (green == bMarkerGreen) {
+            return;
+        }
+        if (green) {
+            idleTint = pointerRenderer.material.GetColor("_TintColor");
+        }
+        pointerRenderer.material.SetColor("_TintColor", green ? Color.green : idleTint);
+        bMarkerGreen = green;
+    }
+
     void OnTriggerEnter(Collider other) {
         if (other.GetComponent<PoliceTrigger>() != null) {
             suicide.tag = "missionObj";
@@ -38,11 +62,15 @@
             List<GameObject> pointers = new List<GameObject>(GameObject.FindGameObjectsWithTag("ptr"));
             foreach (GameObject go in pointers) {
                 // Pointers are matched by distance, not by parent: any "ptr"-tagged object whose
-                // pivot lies within 10 units of the boat has every renderer beneath it switched.
+                // pivot lies within 10 units of the boat has every renderer beneath it switched
+                // off. Those that were on are remembered, because the boat moves before the exit.
                 if (Vector3.Distance(go.transform.position, transform.position) < 10) {
                     List<Renderer> rList = (new List<Component>(go.GetComponentsInChildren(typeof(Renderer)))).ConvertAll(c => (Renderer)c);
                     foreach (Renderer r in rList) {
-                        r.enabled = false;
+                        if (r.enabled) {
+                            r.enabled = false;
+                            hiddenRenderers.Add(r);
+                        }
                     }
                 }
             }
@@ -54,16 +82,18 @@
         if (other.GetComponent<PoliceTrigger>() != null) {
             suicide.tag = "";
             tag = "missionObj";
-            List<GameObject> pointers = new List<GameObject>(GameObject.FindGameObjectsWithTag("ptr"));
-            foreach (GameObject go in pointers) {
-                if (Vector3.Distance(go.transform.position, transform.position) < 10) {
-                    List<Renderer> rList = (new List<Component>(go.GetComponentsInChildren(typeof(Renderer)))).ConvertAll(c => (Renderer)c);
-                    foreach (Renderer r in rList) {
-                        r.enabled = true;
-                    }
+            foreach (Renderer r in hiddenRenderers) {
+                // A pointer may have been destroyed since it was hidden.
+                if (r != null) {
+                    r.enabled = true;
                 }
             }
+            hiddenRenderers.Clear();
             pointerRenderer.enabled = false;
+            // No more stay steps follow, so the tint is reset here; a finished marker stays green.
+            if (!bCompleted2) {
+                SetMarkerGreen(false);
+            }
         }
     }
 
@@ -86,8 +116,9 @@
 
             // The tint turns green and the timer runs only while the boat is within 7.5 units of
             // the marker, and the animation fires only when the total is strictly above 2 seconds.
-            if (Vector3.Distance(transform.position, pointerRenderer.gameObject.transform.position) < 7.5f) {
-                pointerRenderer.material.SetColor("_TintColor", Color.green);
+            bool nearMarker = Vector3.Distance(transform.position, pointerRenderer.gameObject.transform.position) < 7.5f;
+            SetMarkerGreen(nearMarker);
+            if (nearMarker) {
                 timer += Time.deltaTime;
                 if (timer > 2) {
                     suicide.SendMessage("animStart");
